The main window leaves too little in the log to work out what went wrong. A main page that comes back with an HTTP error status leaves no trace at all. Ordinary navigation interruptions are logged as if they were failures. A failed notice request does not say which address was asked. An empty notice, a malformed download request from the page, a missing main-page setting, a user without a token and a forced re-login all pass silently. The log should make each of these cases recognisable, without changing what the window does.

The only diagnostics in the main form today are two Logger.Error calls. One is in PushTip, for network and JSON failures. The other is in OnLoadError, which writes the failed URL, the error code and the error text. Everything else the form does on behalf of the embedded page and the login flow either works or fails quietly. Because the only logging call the form uses is Logger.Error with a format string and arguments, I stay with that call for every new line. I add no other logging API.

The biggest blind spot is the browser itself. CEF raises LoadError only when a load fails at the network level. When the server answers the main page with a 404 or a 500, CEF treats that as a finished load. It raises FrameLoadEnd with HttpStatusCode set, and OnFrameLoadEnd is currently an empty method. So a main page that shows a server error leaves nothing in the log. I fill OnFrameLoadEnd with a check for the main frame and a status of 400 or above. That restricts the new line to real HTTP errors on the page the user sees. Subframes and non-HTTP loads, which report 0 or 200, stay quiet.

For that line I need to say which page failed. I use a small private helper that cuts the address at the first '?' or '#', so the line names the page by its path and lines for the same page read alike. For example, a main page served with status 404 at "index.html?token=abc" produces nothing today. With the change it produces "页面返回错误状态 404 index.html". A null or empty address is passed through unchanged, so the helper cannot throw on an odd event.

OnLoadError has the opposite problem: it logs too much. CEF reports CefErrorCode.Aborted whenever a navigation still in progress is replaced by a newer one, such as LoadUrl, ReLoad or a click in the page. That is not a failure. Right after login, LoadUrl replaces the empty initial address, and later navigations can interrupt each other too. I return early for Aborted. For everything else I add whether the failing frame is the main frame. A broken subframe and a main page that never loaded need very different attention. FailedUrl, the error code and the error text are still written in the same order after that marker.

PushTip builds the notice address inline inside DownloadString. The error line then says only "公告获取失败" and the message, without the address that was tried. Since the address depends on the requestUrl setting ending with a slash, the address is exactly what someone needs to see. I compute it once into a local before the try, keep the existing comment about the trailing slash next to it, and use it both for the request and in the logs. For a WebException I also log its Status. The status separates a timeout or name-resolution failure from a protocol error, which the message alone does not always make obvious. For a JsonException that slot just says "Json".

The existing comment says that any other exception reaches the caller, and I keep that behaviour. I only add a general catch after the filtered one that logs the address and the exception and then rethrows with a bare throw, so the stack is preserved. The exception filter on the first catch still decides which exceptions are swallowed. C# tries the catches in order, so WebException and JsonException never reach the second one. I rewrite the comment so it says that other exceptions are logged before they propagate.

The model == null branch is the other silent exit in PushTip. Json.NET returns null for a body of literal null, and today that looks in the log exactly like a successful notice. I log "公告内容为空" with the address and keep the return. I extend the comment above it to match.

DownVideo is called by the page with a JSON string of course ids. If that string is malformed, JsonConvert throws a JsonException straight out to the caller, and nothing records what the page sent. I deserialize into a local inside a try. On JsonException I log the raw args and the message, then rethrow, so callers see the same exception as before. If the result is null, for args "null" for instance, I log that as well. The assignment to play.CURCOURSE still happens afterwards with the same value, null included. The comment about replacing the course on a reused window stays true. An exception still leaves CURCOURSE untouched, exactly as the single assignment did before.

ReLogin clears both user fields and reopens the login window. Nothing records that a session ended or whose session it was. I log one line before the fields are cleared, with LoginUser.Id when there is a user and "无" otherwise. It has to come first, because after the clearing the id is gone. The comment about clearing before the check is unaffected.

In UpdateLoginStateAndDisplayUser the main address is mainUrl plus "?token=" plus the escaped token. When the mainUrl setting is missing, null concatenates to nothing and the browser is sent to "?token=…", which loads nothing useful. When the user has no token, the page gets an empty token value, and it probably bounces back to a login state. Neither case is logged. I read mainUrl into a local, log when it is null or empty and when user.Token is null or empty, each with the user id, and then call LoadUrl with the very same string as before. For example, with mainUrl unset and Token "a+b", the address is still "?token=a%2Bb", and the log now carries the missing-setting line. The existing comment about escaping and the null token still describes the code.

None of these lines changes control flow, return values or the exceptions callers receive. The Aborted early return only skips a log call, and every catch I add ends in throw. A test should pin that down. An HTTP 500 on the main frame must log once while a 500 on a subframe logs nothing. An Aborted load error must log nothing while another code on a subframe must log with the subframe marker. Malformed DownVideo args must still throw JsonException after logging. The URL passed to LoadUrl must be identical with and without the new checks.

@@ -139,26 +139,35 @@
 		public void PushTip( )
 		{
 			ConfigerModel model;
-			// Only network and JSON errors are logged and swallowed here; any other exception
-			// reaches the caller.
+			// The path is appended straight after the requestUrl setting, so that setting must end
+			// with a slash for the two to join correctly.
+			string url = ConfigurationManager.AppSettings["requestUrl"] + "common/get_notice.php";
+			// Only network and JSON errors are logged and swallowed here; any other exception is
+			// logged with the address and then reaches the caller.
 			try
 			{
 				using (var client = new WebClient { Encoding = Encoding.UTF8 })
 				{
-					// The path is appended straight after the requestUrl setting, so that setting
-					// must end with a slash for the two to join correctly.
-					model = JsonConvert.DeserializeObject<ConfigerModel>( client.DownloadString( ConfigurationManager.AppSettings["requestUrl"] + "common/get_notice.php" ) );
+					model = JsonConvert.DeserializeObject<ConfigerModel>( client.DownloadString( url ) );
 				}
 			}
 			catch (Exception ex) when (ex is WebException || ex is JsonException)
 			{
-				Logger.Error( "公告获取失败 {}" , ex.Message );
+				// WebException.Status tells a timeout or name failure apart from an HTTP error
+				WebException we = ex as WebException;
+				Logger.Error( "公告获取失败 {} {} {}" , url , we != null ? we.Status.ToString( ) : "Json" , ex.Message );
 				return;
 			}
+			catch (Exception ex)
+			{
+				Logger.Error( "公告获取异常 {} {}" , url , ex );
+				throw;
+			}
 			// Json.NET returns null when the response body is the JSON literal null, and in that
-			// case no notice is shown.
+			// case no notice is shown; it is logged so it is not mistaken for a normal notice.
 			if (model == null)
 			{
+				Logger.Error( "公告内容为空 {}" , url );
 				return;
 			}
 			// 先关闭上一次的公告
@@ -177,6 +186,25 @@
 
 		public void OnFrameLoadEnd( object sender , FrameLoadEndEventArgs e )
 		{
+			// CEF reports an HTTP error page as a finished load rather than through LoadError, so a
+			// main page answered with 4xx or 5xx would otherwise leave no trace in the log.
+			if (e.Frame.IsMain && e.HttpStatusCode >= 400)
+			{
+				Logger.Error( "页面返回错误状态 {} {}" , e.HttpStatusCode , PagePath( e.Url ) );
+			}
+		}
+
+		/// <summary>
+		/// 地址去掉查询和片段部分，用于在日志中标明页面
+		/// </summary>
+		private static string PagePath( string url )
+		{
+			if (string.IsNullOrEmpty( url ))
+			{
+				return url;
+			}
+			int end = url.IndexOfAny( new[] { '?' , '#' } );
+			return end < 0 ? url : url.Substring( 0 , end );
 		}
 
 		private void OnLoadingStateChanged( object sender , LoadingStateChangedEventArgs args )
@@ -193,7 +221,22 @@
 			Play play = opened ?? new Play( "" , "" , "下载视频" );
 			// The course is set even on a reused window and replaces whatever course it held
 			// before.
-			play.CURCOURSE = JsonConvert.DeserializeObject<global::ClientCommon.Dto.VideoDto>( args );
+			global::ClientCommon.Dto.VideoDto course;
+			try
+			{
+				course = JsonConvert.DeserializeObject<global::ClientCommon.Dto.VideoDto>( args );
+			}
+			catch (JsonException ex)
+			{
+				// The raw text is logged so a malformed call can be traced back to the page.
+				Logger.Error( "下载视频参数解析失败 {} {}" , args , ex.Message );
+				throw;
+			}
+			if (course == null)
+			{
+				Logger.Error( "下载视频参数为空 {}" , args );
+			}
+			play.CURCOURSE = course;
 			var window = new DownVideo( play );
 			if (opened == null)
 			{
@@ -206,11 +249,20 @@
 
 		private void OnLoadError( object sender , LoadErrorEventArgs args )
 		{
-			Logger.Error( "页面加载失败 {} {} {}" , args.FailedUrl , args.ErrorCode , args.ErrorText );
+			// An aborted load means a newer navigation (LoadUrl, ReLoad or a click) replaced one
+			// still in progress; it is not a failure and only adds noise.
+			if (args.ErrorCode == CefErrorCode.Aborted)
+			{
+				return;
+			}
+			// Subframe failures are marked so they can be told from a main page that did not load.
+			Logger.Error( "页面加载失败 {} {} {} {}" , args.Frame.IsMain ? "主页面" : "子框架" , args.FailedUrl , args.ErrorCode , args.ErrorText );
 		}
 
 		public void ReLogin( )
 		{
+			// Recorded before the fields are cleared so the log shows whose session ended.
+			Logger.Error( "重新登录，原用户 {}" , this.LoginUser != null ? this.LoginUser.Id.ToString( ) : "无" );
 			// Both user fields are cleared before the check, so CheckUserLogin finds no user and
 			// opens the login window.
 			this.LoginUser = null;
@@ -250,9 +302,19 @@
 			this.Show( );
 			this.WindowState = FormWindowState.Normal;
 			this.Activate( );
+			string mainUrl = ConfigurationManager.AppSettings["mainUrl"];
+			// Neither case stops the page from loading, but both leave the user on a useless page.
+			if (string.IsNullOrEmpty( mainUrl ))
+			{
+				Logger.Error( "未配置主页地址 mainUrl，用户 {}" , user.Id );
+			}
+			if (string.IsNullOrEmpty( user.Token ))
+			{
+				Logger.Error( "登录用户没有令牌 {}" , user.Id );
+			}
 			// The token is escaped so that reserved characters survive in the query; for example
 			// "a+b" becomes "a%2Bb", and a null token becomes an empty value.
-			LoadUrl( ConfigurationManager.AppSettings["mainUrl"] + "?token=" + Uri.EscapeDataString( user.Token ?? "" ) );
+			LoadUrl( mainUrl + "?token=" + Uri.EscapeDataString( user.Token ?? "" ) );
 			PushTip( );
 		}
 
